The practice screen keeps its spot and wave selection between opens. If that spot is no longer in the rebuilt list, no row is highlighted, yet Practice and Ranking still act on the old spot. After each rebuild, the selection should always be a spot that is actually listed.

The selection lives in __currentIdSpot and __currentIdWave and survives between opens. On each open, loadSpots empties the view, adds challenge spots and then virtual tour events, and finally calls onItemSelected with the stored pair. addSpot only fills in a default when __currentIdSpot is still zero. So once a selection exists, it is never checked against the new list. If that spot or wave drops out, selectInList finds no row and nothing is highlighted. The stale pair stays stored, and onPractice and onRanking run on a spot the user cannot see in the list. The comment before the final onItemSelected call even describes this outcome.

Clearing the stored pair at the start of every rebuild would not work, because it would throw away a valid selection whenever the user reopens the screen. Instead, I let addSpot note whether it adds the stored pair again, and also remember the first pair it adds. At the end of loadSpots, if the stored pair was not listed, the selection falls back to that first pair. That keeps the existing "first added spot is the default" rule. With an empty list the selection becomes zero, which means no selection. This also covers the very first open. The stored pair is then 0/0, which no added spot should match, so it falls back to the first added spot just as the old zero check did. The old default block in addSpot therefore becomes redundant and goes away.

The bookkeeping needs fields, since addSpot cannot see the locals of loadSpots. I reset them right after they are used, at the end of loadSpots. Every rebuild then starts from a clean state, and the early return when the view is not initialised leaves them untouched. Matching is on the pair, not only the spot, because a wave appears only once in the list. A wave that comes back under a different spot therefore counts as gone. I also fix the comment on __currentIdSpot and the one before onItemSelected.

Example: the stored selection is (12, 3) and the rebuilt list holds (5, 1) and (7, 2). Today the selection stays (12, 3), no row is highlighted, and Practice runs spot 12, wave 3. With the change, the selection becomes (5, 1), that row is highlighted and scrolled to, and the buttons use it. If the list instead holds (5, 1) and (12, 3), the selection stays (12, 3) in both versions.

@@ -12,10 +12,19 @@
 public class YRPracticeMultiController : YRScreenControllerInterface {
 
 	/// <summary>
-	/// Zero means no selection yet; addSpot then takes the first spot it manages to add.
+	/// Zero means no selection. After each rebuild a selection that is not listed any more falls
+	/// back to the first spot addSpot manages to add.
 	/// </summary>
 	protected int __currentIdSpot;
 	protected int __currentIdWave;
+
+	/// <summary>
+	/// Filled by addSpot during a rebuild: the first spot added and whether the stored selection
+	/// was added again. Reset at the end of loadSpots.
+	/// </summary>
+	protected int __firstIdSpot;
+	protected int __firstIdWave;
+	protected bool __currentListed;
 
 	//---------------------------------------------------------------
 	// CORE
@@ -82,8 +91,17 @@
 			}
 		}
 
-		// Reapplies the stored selection with scrolling; if the stored spot was not added again,
-		// no row is selected.
+		// A stored selection that was not added again falls back to the first added spot, or to
+		// no selection when the list is empty, so the buttons only act on a listed spot.
+		if (!__currentListed) {
+			__currentIdSpot = __firstIdSpot;
+			__currentIdWave = __firstIdWave;
+		}
+		__firstIdSpot = 0;
+		__firstIdWave = 0;
+		__currentListed = false;
+
+		// Reapplies the selection with scrolling.
 		onItemSelected (__currentIdSpot, __currentIdWave, true);
 	}
 
@@ -96,9 +114,12 @@
 			int bestScore = __app.getUserPracticeScore (_idSpot, _idWave);
 			getView ().addSpot (spot, _idWave, bestScore, _type);
 
-			if (__currentIdSpot == 0) {
-				__currentIdSpot = _idSpot;
-				__currentIdWave = _idWave;
+			if (__firstIdSpot == 0) {
+				__firstIdSpot = _idSpot;
+				__firstIdWave = _idWave;
+			}
+			if (_idSpot == __currentIdSpot && _idWave == __currentIdWave) {
+				__currentListed = true;
 			}
 		}
 	}
